The port list in the terminal window is read only once, when the window opens. A USB serial adapter plugged in afterwards never shows up until the program is restarted. If the adapter of the open port is pulled out, the window still treats the port as open and says nothing about it. The list of ports should follow adapters as they come and go, and the user's current choice should stay selected while that port still exists. When the open port disappears, it should be closed and the console should say so.

Today the constructor fills `PortNames.ItemsSource` from a single call to `SerialPort.GetPortNames()`, and the comment above that line admits the consequence: a port attached after start-up does not appear. Serial adapters are often USB devices that get plugged in after the program starts, so the user ends up restarting the terminal just to see a new COM port. That is the first gap.

The second gap follows from how the open state is tracked. `ComPortIsOpen` is set to true in the `ComOpen` branch once `Open()` succeeds. It is set back to false only in the `ComClose` branch, and that branch runs only when the view model raises a close request. Nothing watches for the device going away. After an unplug, `ComPortIsOpen` stays true and the console shows nothing. The window then only learns that the port is gone when the user presses Close, or from whatever the dead port does next.

Both gaps come from the same cause: the port names are read once and never again. One periodic check of `SerialPort.GetPortNames()` can therefore serve both needs. It refreshes the list, and it can notice that the open port's name has left the system. I add a second `DispatcherTimer`, `portTimer`, with an interval of one second. I do not reuse `messageTimer`. That timer ticks every 100 ms only to copy a flagged message into the console. Rereading the system's port names ten times a second is wasteful, and mixing the two jobs would blur what that timer is documented to do.

I also refresh the list in `PortNames_DropDownOpened`, hooked up in the constructor next to the `PropertyChanged` subscription. The moment the user opens the list is when freshness matters most, and it costs nothing to reread the names then. The constructor keeps its initial fill, but goes through the same `RefreshPortNames` helper so there is only one place that assigns `ItemsSource`. I rewrite the "read once" comment, because it would otherwise be false.

`RefreshPortNames(string[] names)` has to be careful about selection. Assigning a new array to `ItemsSource` drops the current `SelectedItem`. If the timer did that every second, the user's choice would vanish constantly. So the helper first compares the new names with the array already shown, using `SequenceEqual`, and returns without touching anything when they match. That is the usual case, and it needs a `using System.Linq`. When the list does differ, the helper remembers the selected string, assigns the new array, and re-selects that string if `Array.IndexOf` still finds it. A chosen port that has disappeared leaves nothing selected. `OpenButton_Click` then builds no `SerialPort` and passes null, which the view model ignores, as the comment there says. That is better than trying to open a name that no longer exists.

I keep the names in the order `GetPortNames` returns them rather than sorting them. The original list was unsorted, and I do not want to change what users see beyond adding and removing entries. A side effect is that a mere reordering by the system counts as a change and reassigns the list. The selection survives that, so it is harmless.

The timer skips the refresh while `PortNames.IsDropDownOpen` is true. Swapping the items of an open list would shift entries under the user's pointer. The drop-down handler has already refreshed the list at the moment it opened, so nothing is lost. The removal check does not depend on the drop-down, though. `PortTimer_Tick` reads the names first and uses them for both steps, so an unplugged port is handled even while the user has the list open.

For the removal check, the tick looks at `ComPortIsOpen`. When it is true, the tick takes `MainComPort.PortName` into a local before doing anything else, and looks it up in the fresh names. If the name is missing, the tick calls `viewModel.ComPortClose()` rather than closing the port itself. That is the same path the Close button and `Window_Closing` use. The view model probably turns it into a `ComClose` state, and the existing handler then closes the port and clears `ComPortIsOpen`, so the view model's own bookkeeping stays consistent. Only after that does the tick post an ERROR message naming the port.

The order of those two steps matters because of how `ShowConsoleMessage` works. It only overwrites the shared message, and the next `messageTimer` tick shows whichever text was set last. If closing the vanished port produces its own error, that error is set first. "COM5 was removed, port closed" then replaces it, and the more useful explanation is what appears.

That close error is real. `SerialPort.Close()` on a device that has already disappeared can throw. Today the `ComClose` branch calls it bare. If it threw, `ComPortIsOpen = false` would be skipped, and because the call comes from inside a `PropertyChanged` handler, the exception would escape into the view model's setter. So I wrap `Close()` in the same try/catch-to-console pattern the `ComOpen` branch already uses. I clear `ComPortIsOpen` after the try regardless of the outcome, because a port whose device is gone cannot be considered open. A normal close of a present port behaves exactly as before.

`Window_Closing` stops `portTimer` before it requests the close and saves the configuration. Otherwise a tick landing during shutdown could run a port check against a window that is going away. I leave `messageTimer` alone there, because the task does not concern it.

Two examples. First, at start-up only COM3 exists, and the user then plugs in an adapter that appears as COM5. Under the present lines the list shows COM3 and nothing else until restart. Under the new lines, within a second or on the next opening of the list, `GetPortNames` returns COM3 and COM5. `SequenceEqual` against the shown array fails, the new array is assigned, and COM3 stays selected if it was selected. Second, COM5 is open and its adapter is pulled. Today `ComPortIsOpen` stays true and the console is silent. With the change, the next tick gets names containing only COM3 and finds no COM5. It requests the close, the handler closes the port and clears `ComPortIsOpen` (catching any error), and the console then shows "COM5 was removed, port closed".

A test should pin down the behaviour of `RefreshPortNames`. An identical list must leave `ItemsSource` and the selection untouched. A list that still contains the selected name must keep it selected. A list without it must leave `SelectedItem` null. For the tick, with `ComPortIsOpen` true and the port name absent from the names, exactly one close request should go out, and the final console message should be the removal text even when `Close()` throws.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -30,19 +31,28 @@
 		/// model appears at most about 100 ms later.
 		/// </summary>
 		private readonly DispatcherTimer messageTimer = new DispatcherTimer();
+		/// <summary>
+		/// Rereads the port names once a second, so the list follows adapters being plugged in or
+		/// pulled out, and an open port whose name disappears is closed.
+		/// </summary>
+		private readonly DispatcherTimer portTimer = new DispatcherTimer();
 
 		public MainWindow()
 		{
 			InitializeComponent();
-			// The port list is read once, here, so a port attached after start-up does not appear
-			// in it.
-			this.PortNames.ItemsSource = SerialPort.GetPortNames();
+			// The port list is filled here and kept current by portTimer and by opening the list.
+			RefreshPortNames(SerialPort.GetPortNames());
+			this.PortNames.DropDownOpened += PortNames_DropDownOpened;
 			this.viewModel.PropertyChanged += ViewModel_PropertyChanged;
 			this.DataContext = this.viewModel;
 
 			this.messageTimer.Interval = TimeSpan.FromMilliseconds(100);
 			this.messageTimer.Tick += MessageTimer_Tick;
 			this.messageTimer.Start();
+
+			this.portTimer.Interval = TimeSpan.FromSeconds(1);
+			this.portTimer.Tick += PortTimer_Tick;
+			this.portTimer.Start();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,7 +81,16 @@
 			}
 			else if (this.viewModel.ConnectionState == ComPortConnectionState.ComClose)
 			{
-				this.viewModel.MainComPort.Close();
+				try
+				{
+					this.viewModel.MainComPort.Close();
+				}
+				catch (Exception ex)
+				{
+					// A port whose adapter was pulled out can fail to close cleanly; it counts as
+					// closed all the same.
+					ShowConsoleMessage(MessageType.ERROR, ex.Message);
+				}
 				this.viewModel.ComPortIsOpen = false;
 			}
 			else if (this.viewModel.ConnectionState == ComPortConnectionState.ConsoleCommandReceived)
@@ -154,6 +173,55 @@
 		}
 
 		/// <summary>
+		/// Closes the open port if its name has gone from the system, then refreshes the list unless
+		/// the user is choosing from it.
+		/// </summary>
+		private void PortTimer_Tick(object sender, EventArgs e)
+		{
+			string[] names = SerialPort.GetPortNames();
+			if (this.viewModel.ComPortIsOpen)
+			{
+				string openName = this.viewModel.MainComPort.PortName;
+				if (Array.IndexOf(names, openName) < 0)
+				{
+					// The close request comes back through ViewModel_PropertyChanged; this message
+					// is set after any error from the close, so it is the one shown.
+					this.viewModel.ComPortClose();
+					ShowConsoleMessage(MessageType.ERROR, openName + " was removed, port closed");
+				}
+			}
+			// Replacing the items while the list is open would shift them under the user.
+			if (!this.PortNames.IsDropDownOpen)
+			{
+				RefreshPortNames(names);
+			}
+		}
+
+		private void PortNames_DropDownOpened(object sender, EventArgs e)
+		{
+			RefreshPortNames(SerialPort.GetPortNames());
+		}
+
+		/// <summary>
+		/// Shows the given names, keeping the chosen port selected while it still exists. A chosen
+		/// port that has gone leaves nothing selected, so Open passes null.
+		/// </summary>
+		private void RefreshPortNames(string[] names)
+		{
+			if ((this.PortNames.ItemsSource is string[] shown) && shown.SequenceEqual(names))
+			{
+				// Same list: leave it alone so the selection is not disturbed.
+				return;
+			}
+			string selected = this.PortNames.SelectedItem as string;
+			this.PortNames.ItemsSource = names;
+			if ((null != selected) && (Array.IndexOf(names, selected) >= 0))
+			{
+				this.PortNames.SelectedItem = selected;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the port's thread: the text is handed to the window's thread.
 		/// </summary>
 		private void ComPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -227,6 +295,8 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			// Stop the port checks so none runs while the window is closing.
+			this.portTimer.Stop();
 			// ComPortClose only requests the close through ConnectionState; the handler above does
 			// the actual Close, and with no open port the request is ignored.
 			this.viewModel.ComPortClose();
